GetUserInfoByAllConditions does far more work than its result needs. An IsAdmin or IsCashier search reads every user, builds a UserInfoModel for each and only then discards the rows with the wrong flag value. An AllRows text search also builds models for rows it drops, and every search copies its finished list once more before returning it. The user list should cost roughly what its result costs, so that narrow searches stay quick as the number of users grows. Every search must keep returning the same users as today, including the rule that RowID 1 and below never appear.

GetUserInfoByAllConditions works in three stages today. It asks UserInfoRepository for all users with RowID greater than 1, optionally restricted by isActive. It then copies each entity into a UserInfoModel, and only after that does it switch on field to decide which models to keep. The field argument therefore has no influence on how much is read or built, and that is the cause of the waste.

The flag searches suffer most. For IsAdmin and IsCashier the present code calls column.GetValue(x) on every model, which is a reflection call that boxes a bool, and then casts the result back to compare it with isAdmin. The entity already has IsAdmin and IsCashier as ordinary properties, because the loop copies them across. The comparison can therefore be written directly against the entity, in the same lambda that already tests RowID and IsActive.

Take 500 users with RowID above 1, of whom 12 are cashiers, and a call with field "IsCashier", isAdmin true and isActive null. Under the present lines the repository returns 500 entities, 500 models are built, GetValue runs 500 times, Where(...).ToList() yields a list of 12, and the final ToList() copies those 12 again. Under the new lines the predicate is x.RowID > 1 && x.IsCashier == isAdmin, so 12 entities come back, 12 models are built, and that list is returned as it is.

I put the choice of predicate in a small private method, GetUsersForSearch, with one case for each flag and a default for everything else. Each case keeps the existing split between isActive == null and a given isActive. A single lambda with isActive == null || ... inside it would be shorter, but it would send a more awkward condition to the data layer and change the plain searches too. Written this way, the default case holds exactly the two predicates that run today.

Get probably takes an expression and translates it into a database query, in which case the unwanted users never leave the database. I still have to check that. If it takes a plain delegate instead, the lambdas compile just the same, and the models and the reflection calls are still saved, so the change does not depend on the answer.

For AllRows I considered moving the text test into the query as well, and I decide against it. In memory, string.Contains(text) is an ordinal, case-sensitive comparison. As a database condition it would probably follow the collation of the column. With a RowName of "Cash desk", no RowDesc and the text "cash", the present code does not return the user, while a case-insensitive collation would. That would change the results, so the comparison has to stay in memory.

What can move is the point at which the text test runs. The new loop checks the entity first and skips the row before a model is allocated for it. The condition sits in ContainsText and reads the same as before: RowName contains text, or RowDesc is not null and contains text. If 3 of the 500 users match, the present lines build 500 models and keep 3, while the new lines read the same 500 entities and build only 3. A null RowName or a null text still throws from the same expression as soon as a row is examined.

The remaining fields go through FilterData with a PropertyInfo and a StringSearch value. I leave that call alone, because its matching rules belong to FilterData and I do not want a second version of them here. The only thing that moves is the GetProperty(field) lookup, which now happens in the default case, the one place that still uses the column. A null field falls into that default case too, so it still reaches GetProperty and fails there after the users have been read, as it does now.

The closing ToList() goes away as well. userInfos is either the list created inside this method or the list that FilterData hands back, so the copy protects nobody. The gain matters most for ShowAll, which FrmUserInfo uses to fill its grid with the arguments 0, "", null and false. That call currently looks up a property called "ShowAll", whose value it never uses, and then duplicates the complete list. Afterwards it reads, maps and returns, and the return type is still List<UserInfoModel>.

One subtle point is the shared UnitOfWork. If the context tracks a user whose IsCashier has been changed but not yet saved, a database predicate judges the stored value, whereas the present code judges the value on the entity. The isActive condition in the same query already behaves this way, so the flags come into line with it. For saved data the two agree. I accept that, because adding an in-memory check on top would still miss rows that the query had already left out.

The comments have to follow the code. The explanation that isAdmin is the wanted value for either flag moves next to the new predicates, because that is where the comparison now happens. In the switch, the flag and AllRows cases keep their labels with a short remark that their rows are already narrowed. Without those labels they would fall into the default case and be filtered a second time as string columns. The header comment gains a sentence on where each kind of search is narrowed.

A test should pin down the results rather than the speed. With a few users that mix admin, cashier and inactive, IsCashier should be checked with isAdmin true and false, and with isActive null, true and false, and likewise for IsAdmin. A user with RowID 1 who matches the flag must stay out, while one with RowID 2 must appear. For AllRows the useful cases are a match in RowName only, a match in RowDesc only, a null RowDesc, and text that differs only in case, because that last case guards the decision to keep the comparison in memory.

@@ -3,7 +3,9 @@
  * transaction. They roll back with RepeatName or RepeatUserName when another user has the same
  * display name or login name. Otherwise they set Reversion one above the highest stored value and
  * save, then commit or roll back on the Save result. Insert also adds a default AppUserSettings
- * row for the new user. The search leaves out users whose RowID is 1 or less.
+ * row for the new user. The search leaves out users whose RowID is 1 or less. IsAdmin and
+ * IsCashier searches are narrowed in the repository query, and AllRows searches are narrowed
+ * before the models are built. Other columns are filtered on the finished models.
  */
 using DBAL;
 using Models;
@@ -129,12 +131,14 @@
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
             List<UserInfoModel> userInfos = new List<UserInfoModel>();
-            // Both branches keep only RowID greater than 1.
-            var usersDAL = isActive == null
-                ? _unitOfWork.UserInfoRepository.Get(x => x.RowID > 1)
-                : _unitOfWork.UserInfoRepository.Get(x => x.IsActive == isActive && x.RowID > 1);
-            foreach (DBAL.UserInfo userInfo in usersDAL)
-            {
+            bool searchAllRows = field == "AllRows";
+            foreach (DBAL.UserInfo userInfo in GetUsersForSearch(field, isActive, isAdmin))
+            {
+                // The text is tested on the entity, so no model is built for a row that is dropped.
+                if (searchAllRows && !ContainsText(userInfo, text))
+                {
+                    continue;
+                }
                 userInfos.Add(new UserInfoModel()
                 {
                     RowID = (int)userInfo.RowID,
@@ -147,29 +151,59 @@
 
                 });
             }
-            PropertyInfo column = typeof(UserInfoModel).GetProperty(field);
             switch (field)
             {
                 case "ShowAll":
                     break;
-                // For either flag column the isAdmin argument is the wanted value. For example,
-                // field "IsCashier" with isAdmin true keeps only cashiers.
+                // These rows are already narrowed: the flags in the query, the text in the loop
+                // above.
                 case "IsAdmin":
                 case "IsCashier":
-                    userInfos = userInfos.Where(x => (bool)column.GetValue(x) == isAdmin).ToList();
-                    break;
                 case "AllRows":
-                    userInfos = userInfos.Where(x =>
-                     x.RowName.Contains(text) ||
-                     (x.RowDesc != null && x.RowDesc.Contains(text))).ToList();
                     break;
                 default:
                     // Other fields are filtered on the property named by field, as a string
-                    // search.
+                    // search. Only this case needs the property lookup.
+                    PropertyInfo column = typeof(UserInfoModel).GetProperty(field);
                     userInfos = FilterData<UserInfoModel>.Filter(StringOrNumeric.String, stringSearch, numericSearch, userInfos, column, text, "", "", null, null);
                     break;
             }
-            return userInfos.ToList();
+            return userInfos;
+        }
+
+        /// <summary>
+        /// Reads the users for a search, narrowed by the flag column when field names one.
+        /// </summary>
+        private IEnumerable<DBAL.UserInfo> GetUsersForSearch(string field, bool? isActive, bool isAdmin)
+        {
+            // Every branch keeps only RowID greater than 1.
+            switch (field)
+            {
+                // For either flag column the isAdmin argument is the wanted value. For example,
+                // field "IsCashier" with isAdmin true reads only cashiers.
+                case "IsAdmin":
+                    return isActive == null
+                        ? _unitOfWork.UserInfoRepository.Get(x => x.RowID > 1 && x.IsAdmin == isAdmin)
+                        : _unitOfWork.UserInfoRepository.Get(x => x.IsActive == isActive && x.RowID > 1 && x.IsAdmin == isAdmin);
+                case "IsCashier":
+                    return isActive == null
+                        ? _unitOfWork.UserInfoRepository.Get(x => x.RowID > 1 && x.IsCashier == isAdmin)
+                        : _unitOfWork.UserInfoRepository.Get(x => x.IsActive == isActive && x.RowID > 1 && x.IsCashier == isAdmin);
+                default:
+                    return isActive == null
+                        ? _unitOfWork.UserInfoRepository.Get(x => x.RowID > 1)
+                        : _unitOfWork.UserInfoRepository.Get(x => x.IsActive == isActive && x.RowID > 1);
+            }
+        }
+
+        /// <summary>
+        /// Tests the name and the description for the text of an AllRows search.
+        /// </summary>
+        private static bool ContainsText(DBAL.UserInfo userInfo, string text)
+        {
+            // This stays in memory because a database comparison may ignore case.
+            return userInfo.RowName.Contains(text) ||
+                (userInfo.RowDesc != null && userInfo.RowDesc.Contains(text));
         }
 
     }
